The notes on this quest's private state are misplaced: the timer field's summary also describes the greeted and reacted flags, the flags themselves carry none, and who uses the timer is told only in the file header. Each field should explain itself where it is declared, with behaviour unchanged.

The summary above approachTimerId does two jobs. It says that 0 means no timer is pending, then goes on to say that greeted and reacted each make their action happen at most once. A documentation comment belongs to the declaration that follows it, so all of that text attaches to the timer field. The flags share one declaration right below it with no text at all. Meanwhile the fact that the arming step, the timer callback and the cleanup share the timer sits in the file header, away from the field.

The plainest cure is to give each field its own summary. That requires splitting the combined bool declaration, because a single comment there would cover both flags, and they guard different things: one the greeting, the other the reaction to the toy. I could only reword the existing summary, but it would still hang on the wrong member. The sentence about sharing moves out of the header to approachTimerId, so the header keeps to the quest's flow and the same fact does not live in two places.

Looking up greeted in an editor today gives just its type, while looking up approachTimerId gives a sentence partly about the two flags. Afterwards greeted explains that it marks the greeting as played and remains false after a failed attempt, reacted explains that it marks the toy pickup as handled, and approachTimerId speaks only of the timer. The wording about a failed attempt has to agree with the polling code, which is worth rereading alongside it.

Nothing changes at run time. The fields keep their names, types and private access, and with no initialisers they still start at 0, false and false. No caller can notice the split, so I see no need for a new test; a clean build is enough, with a read-through to confirm that each summary sits directly above the field it describes.

@@ -2,8 +2,7 @@
  * On start, a timer polls until the owner is within ApproachDistance of the Child alias and then
  * plays the first greeting once. Polling stops after the greeting, when the quest turns inactive,
  * or when stage 200 is reached. Picking up the Toy alias queues the child's Response scene leading
- * to stage 200, or sets that stage directly. approachTimerId is shared by the arming step, the
- * timer callback and the cleanup that runs on finishing and on disposal.
+ * to stage 200, or sets that stage directly.
  */
 using System.Numerics;
 using Server76.Common;
@@ -30,12 +29,23 @@
     // The greeting plays once the player is within this distance of the child;
     // the distance is checked on a repeating timer.
     private const float ApproachDistance = 600f;
+
     /// <summary>
-    /// A value of 0 means no timer is pending; greeted and reacted each make their action happen at
-    /// most once.
+    /// The pending approach timer, or 0 when no timer is pending. Shared by the arming step, the
+    /// timer callback and the cleanup that runs on finishing and on disposal.
     /// </summary>
     private uint approachTimerId;
-    private bool greeted, reacted;
+
+    /// <summary>
+    /// True once the first greeting has played, so it plays at most once. Stays false after a
+    /// failed attempt, which lets the polling go on.
+    /// </summary>
+    private bool greeted;
+
+    /// <summary>
+    /// True once a pickup of the Toy alias has been handled, so the child reacts at most once.
+    /// </summary>
+    private bool reacted;
 
     public override void Init(StoryManagerEventData eventData)
     {
